Converting a floating-point number to text does not match JavaScript for large magnitudes. A float such as 2^64 is printed as its exact binary expansion, "18446744073709551616", where JavaScript gives "18446744073709552000". A non-integer such as 1234567890123456.5 comes out in exponent form, where JavaScript prints it in plain decimal. Every comparison and message built from ToJsString inherits the mismatch, so array-to-string comparisons can disagree with the JavaScript rules these helpers imitate. Float formatting should follow Number::toString for all finite values. Values stored as integers should keep printing exactly.

NumberToString handles NaN, the infinities and zero first. It then has two different strategies for finite floats. Whole values below 1e21 take a shortcut through d.ToString("F0"). Everything else goes through the "R" round-trip text, and the code patches the exponent afterwards. The two strategies disagree about which digits they print, and neither matches JavaScript at the edges.

The "F0" shortcut is the more serious problem. On current runtimes "F0" prints the exact decimal value of the binary double, not the shortest digits that round-trip. For 2^64 stored as a float, the shortcut therefore returns "18446744073709551616". JavaScript only ever emits the shortest round-trip digits, which are 18446744073709552, and pads them with zeros up to the decimal point, giving "18446744073709552000". A float 1.2345678901234568e20 has the same problem: JavaScript prints "123456789012345680000" and the shortcut prints the raw binary tail instead. Below roughly 2^53 the two agree, which is why the shortcut looks right for ordinary values.

The second path has the opposite weakness. It trusts the "R" text to decide between plain and exponent form and only rewrites exponents from -1 to -6. The "R" text probably switches to exponent form for magnitudes with an exponent of 15 or more. A non-integer such as 1234567890123456.5 therefore becomes "1.2345678901234565e+15", where JavaScript keeps plain decimal up to 21 integer digits and prints "1234567890123456.5".

I want one path that mirrors Number::toString directly. First I get the shortest round-trip digits as a string of k digits with no leading or trailing zeros, together with n, the position of the decimal point after the first digit. Then I apply the four JavaScript cases in order. If k ≤ n ≤ 21, the result is the digits followed by n − k zeros. If 0 < n ≤ 21, the point goes inside the digits. If −6 < n ≤ 0, the result is "0." followed by −n zeros and then the digits. Otherwise the result is exponent form: one digit, the rest of the digits after a point if k > 1, then "e", an explicit sign, and n − 1 without leading zeros.

I still take the digits from "R". It is the only shortest-round-trip source the file already relies on, and writing a digit generator by hand would be far more code and far more risk. A small private helper parses the "R" text in any of its shapes, such as "12345", "0.0001", "1.5E-07" or "1.8446744073709552E+19". It splits off the exponent, uses the position of the dot (or the length of the text when there is no dot) plus that exponent as the point position, and drops the dot. Each leading zero it strips moves the point one place left. Trailing zeros are trimmed without moving the point. It works on Math.Abs(d), so the sign is handled once, in front of the result. The caller has already returned for zero, so there is always a nonzero digit and the stripping loops cannot empty the string.

I checked the cases the old comments promised. For 1e20, "R" gives "1E+20", so the digits are "1" with n = 21, which becomes "1" and twenty zeros, the same as before. For 1e21, n = 22, so the result is exponent form, "1e+21". For 1.5e-6, "R" gives "1.5E-06", which yields digits "15" with n = −5 and prints "0.0000015". For −2.5e-5, the digits are "25" with n = −4, which prints "-0.000025". For 1.5e-7, n = −6, which fails −6 < n, so the result is "1.5e-7". For 0.25, "R" gives "0.25", which yields digits "25" with n = 0 and prints "0.25". For 100.0, "R" gives "100", which yields digits "1" with n = 3 and prints "100". All of these match the existing comments' examples and JavaScript.

The two reported cases change. A float 2^64 now prints "18446744073709552000" instead of "18446744073709551616". 1234567890123456.5 now prints "1234567890123456.5" instead of "1.2345678901234565e+15". The exponent text is built from the integer n − 1 with an explicit sign, so the old handling of "E+" and "E-" and the leading-zero trimming are no longer needed.

The branch for values stored as long, int or BigInteger stays as it is, so integer tokens are still printed exactly. That is a separate, deliberate choice stated in the method's opening comment. The NaN, infinity and negative-zero returns are also untouched. The only visible effect for callers is through ToJsString. It covers number tokens directly and arrays containing floats. Through ToJsString it also reaches LooseEquals when an array is compared with a string.

I rewrite the comments inside the method because they described the "F0" shortcut and the "R" patching, both of which go away. The Russian comment about exponent notation without leading zeros still describes the final branch, so I keep it there.

A test should cover these inputs: 2^64 and 1.2345678901234568e20 as floats, 1234567890123456.5, 1e20, 1e21, 1e-6, 1.5e-7, −2.5e-5, 0.25, 100.0 and −0.0, each checked against the JavaScript string. It should also check that an integer token of 2^64, stored as a BigInteger, still prints all its digits exactly.

@@ -507,6 +507,32 @@
             }
         }
         
+        /// <summary>
+        /// Shortest round-trip digits of a finite, non-zero magnitude without leading or trailing
+        /// zeros, and the position of the decimal point after the first of them.
+        /// </summary>
+        private static string ShortestDigits(double magnitude, out int pointPosition)
+        {
+            // "R" gives forms such as "12345", "0.0001", "1.5E-07" or "1.8446744073709552E+19".
+            string shortest = magnitude.ToString("R", CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int index = shortest.IndexOf('E');
+            if (index >= 0)
+            {
+                exponent = int.Parse(shortest.Substring(index + 1), CultureInfo.InvariantCulture);
+                shortest = shortest.Substring(0, index);
+            }
+            int dot = shortest.IndexOf('.');
+            pointPosition = (dot < 0 ? shortest.Length : dot) + exponent;
+            string digits = shortest.Replace(".", "");
+            // Each leading zero moves the point one place to the left; trailing zeros do not.
+            int leading = 0;
+            while (leading < digits.Length - 1 && digits[leading] == '0')
+                leading++;
+            pointPosition -= leading;
+            return digits.Substring(leading).TrimEnd('0');
+        }
+
         private static string NumberToString(JValue value)
         {
             // Values stored as integers are printed exactly, without going through double.
@@ -518,30 +544,30 @@
             if (double.IsNegativeInfinity(d)) return "-Infinity";
             // Also turns -0 into "0".
             if (d == 0.0) return "0";
-            // Whole values below 1e21 are printed without an exponent, so a float 1e20 gives
+            // Number::toString works on the k shortest round-trip digits and the position n of the
+            // decimal point after the first of them; 1e20 gives "1" with n = 21.
+            string sign = d < 0 ? "-" : "";
+            string digits = ShortestDigits(Math.Abs(d), out int n);
+            int k = digits.Length;
+            // Up to 21 integer digits are printed in full, padded with zeros past the shortest
+            // digits, so a float 2^64 gives "18446744073709552000" and 1e20 gives
             // "100000000000000000000".
-            if (d == Math.Floor(d) && Math.Abs(d) < 1e21)
-                return d.ToString("F0", CultureInfo.InvariantCulture);
+            if (k <= n && n <= 21)
+                return sign + digits + new string('0', n - k);
+            // A point inside the digits keeps the plain form, so 1234567890123456.5 is not turned
+            // into an exponent.
+            if (0 < n && n <= 21)
+                return sign + digits.Substring(0, n) + "." + digits.Substring(n);
+            // JavaScript prints exponents down to -6 in full: 1.5e-6 gives "0.0000015" and
+            // -2.5e-5 gives "-0.000025".
+            if (-6 < n && n <= 0)
+                return sign + "0." + new string('0', -n) + digits;
 
             // экспоненциальная запись без ведущих нулей в показателе - {mantissa}e{±}{digits}
-            string shortest = d.ToString("R", CultureInfo.InvariantCulture);
-            // The "R" format gives the shortest round-trip form, such as "1.5E-07" or "1E+21";
-            // with no 'E' the plain decimal, e.g. "0.25", is returned as is.
-            int index = shortest.IndexOf('E');
-            if (index < 0)
-                return shortest;
-            string mantissa = shortest.Substring(0, index);
-            // JavaScript prints exponents down to -6 in full, e.g. "1.5E-06" gives "0.0000015".
-            int power = int.Parse(shortest.Substring(index + 1), CultureInfo.InvariantCulture);
-            // The sign stays in front: "-2.5E-05" has power -5 and gives "-0." + "0000" + "25" =
-            // "-0.000025".
-            if (power < 0 && power >= -6)
-                return (mantissa.StartsWith("-") ? "-0." : "0.") + new string('0', -power - 1) + mantissa.TrimStart('-').Replace(".", "");
-            string sign = shortest[index + 1] == '-' ? "-" : "+";
-            // The exponent loses its leading zeros and is lowercased: "1.5E-07" becomes "1.5e-7"
-            // and "1E+21" becomes "1e+21".
-            string digits = shortest.Substring(index + 2).TrimStart('0');
-            return mantissa + "e" + sign + (digits.Length == 0 ? "0" : digits);
+            // 1.5e-7 gives "1.5e-7" and 1e21 gives "1e+21".
+            int power = n - 1;
+            string mantissa = k == 1 ? digits : digits.Substring(0, 1) + "." + digits.Substring(1);
+            return sign + mantissa + "e" + (power < 0 ? "-" : "+") + Math.Abs(power).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
